The debug console can ask every client for the health of one chosen piece, or list piece ids locally, but nothing answers the question that matters most in a multiplayer test: do all clients agree on the board? Finding a desync today means querying pieces one by one and comparing the answers by eye.

Add a `testSync` console command, without arguments, that compares the health and position of every piece across all clients and logs which ones differ, with each player's value. The game should count as busy while it runs, and clearing the request queue should drop it.

The console commands are all narrow. `testGetHealth` collects health from all clients "for a specific piece", `testSick` asks about one condition, and `testAllPieceIds` builds its line from the local piece controller, so it says nothing about the other clients. Someone hunting a desync has to list the ids, query them singly and compare numbers by eye. Position has no command among these at all, although a piece standing on different tiles is probably the most common kind of disagreement.

The material for a board-wide check already exists. `RequestStat` and `DoRequestPiecePosition` take a piece id and a callback, and the callback's argument offers `Eval` and `AllEqual`. I therefore need no new remote handler and no new message between clients. That matters because a new RPC name would fail against any client running an older build, while the existing ones are presumably answered everywhere.

I compare health and position and stop there. Health is the stat most tests already look at, and position covers movement. Walking through every effect state would multiply the traffic for each piece by the size of an enum, and most answers would be uninteresting. If a third property proves useful, it is one more request in the method that starts a piece.

Sending everything at once would be the simplest loop, but a board of forty pieces would then put eighty requests on the wire in one frame, each with a reply from every client. I prefer one piece at a time. The next question is who starts the next piece: the callback of the previous one, or `Update`. When only the local client is present, a reply may well arrive inside the very call that sends the request, so chaining through callbacks would nest one piece inside another for the whole board. Starting the next piece from `Update` keeps the stack flat and limits the check to one new piece per frame.

The progress goes into a small `SyncRun` object: the ids still to do, the differences found, the total and the number of open requests. `CompareAnswers` raises the open count while building the callback, and C# evaluates that argument before the request method runs, so even an immediate reply finds the count already raised. Counting each request separately also helps if the first one throws while sending: only one is then open, not two, and the run is not left waiting for a position request that never went out.

Having an object per run solves the stale reply problem too. If somebody enters the command twice, replies to the first run can still come in. Each callback remembers the run it belongs to and returns at once when that is no longer the current `syncRun`. A plain boolean could not tell the two runs apart and would let old answers lower the new run's open count.

A check like this is only meaningful while nothing moves. `gameIsProcessingActions` is already the signal for that, and the test runner loops on it before going on. I add the current run to its condition, so a test step that waits on the property does not move a piece between two answers. With no run active the added term is false, and the property gives exactly what it gives now.

The same property decides whether a check may start. If events are being processed or a dice roll is awaited, clients can differ for a moment without anything being wrong, so the command logs that it is not starting. It has to forget any earlier run before reading the property, otherwise a running check would itself make the game look busy and the command could never be restarted. This is a local view: another client may still be a little behind, so a single reported difference deserves a second run before anybody calls it a bug.

`ClearRequestQueue` needs a matching change. It empties `activeRequests`, so the callbacks of a running check would never arrive, its open count would never reach zero, and the property would report busy indefinitely. The test runner calls this method, so the situation is realistic. Setting `syncRun` to null there drops the check together with its requests. Such a check prints no summary, which is right, since it has not looked at the whole board.

Missing answers must not pass as agreement. If two clients out of three reply with the same health, `AllEqual` on those two may well be true. I therefore also count the answers against the length of `PhotonNetwork.PlayerList`, and treat a false result from `Eval` as a difference. `AllEqual` comes last in the condition, so it is not consulted when answers are missing. I am relying on an expired request still calling its callback, as the existing asserts probably do; that should be confirmed, though restarting the command or clearing the queue recovers either way.

Take three clients and a piece named Goblin with id 7, whose health is 5, 5 and 3. Today the person has to suspect that piece, enter `testGetHealth` with 7 and notice the odd value. With `testSync` the summary contains "Goblin (7) health: player 1=5 player 2=5 player 3=3", assuming actor numbers 1 to 3. If all three answer 5 and report the same tile, that piece adds nothing to the list.

For a board of four pieces that agree everywhere, the only present command that covers the whole board, `testAllPieceIds`, can only print four ids and names from the local machine. The new one logs that it is checking 4 pieces, and later that all clients agree on 4 pieces. An empty board finishes on the next `Update` with a count of 0, because the queue is empty from the start and no request is sent.

Position needs slightly different text from health. The reply carries the tile packed into a single float, which would be meaningless in a log, so `CompareAnswers` takes a flag and prints the decoded `position` for that request. The comparison itself still goes through `AllEqual`, the same test `AssertPiecePosition` presumably applies, so the command and the existing assert should not disagree about what counts as equal.

A test should pin down a few things: one differing health value yields exactly one entry naming the piece and every player's value; a client that stays silent is reported even when the others agree; `gameIsProcessingActions` is true from the start of the check until its summary and false afterwards; and `ClearRequestQueue` in the middle of a check makes it false again, given an idle event queue. Entering the command twice in quick succession should produce one summary, not two.

@@ -33,8 +33,9 @@
         private static bool gameIsProcessingAssert;
 
         /// <summary>
-        /// True while the event queue is processing, an assert is pending or a dice roll is
-        /// awaited; false when there is no instance or no queue yet, as before Init.
+        /// True while the event queue is processing, an assert is pending, a dice roll is awaited
+        /// or a testSync check is running; false when there is no instance or no queue yet, as
+        /// before Init.
         /// </summary>
         public static bool gameIsProcessingActions {
             get {
@@ -43,7 +44,8 @@
                 }
 
                 return instance.serializableEventQueue.queueIsProcessing ||
-                       gameIsProcessingAssert || instance.serializableEventQueue.IsAwaitingDiceRoll;
+                       gameIsProcessingAssert || instance.serializableEventQueue.IsAwaitingDiceRoll ||
+                       instance.syncRun != null;
             }
         }
 
@@ -61,6 +63,22 @@
         private SerializableEventQueue serializableEventQueue;
 
         private LevelManager levelManager;
+
+        /// <summary>
+        /// Progress of one testSync check over all pieces.
+        /// </summary>
+        private class SyncRun
+        {
+            public readonly Queue<int> pieceIds = new Queue<int>();
+            public readonly List<string> differences = new List<string>();
+            public int pieceCount;
+            public int openRequests;
+        }
+
+        /// <summary>
+        /// The testSync check in progress, or null when there is none.
+        /// </summary>
+        private SyncRun syncRun;
         
         /// <summary>
         /// These static entry points all dereference instance, so they can only be used between
@@ -74,6 +92,8 @@
         public static void ClearRequestQueue()
         {
             instance.activeRequests.Clear();
+            // The callbacks a running sync check waits for will never come now.
+            instance.syncRun = null;
         }
 
         public static void RequestStat(int pieceId, Stats.Type stat, RequestCallback callback)
@@ -265,9 +285,14 @@
 
         /// <summary>
         /// Expires at most one timed-out request per frame, removing it from the list before
-        /// ExecuteTimeOut runs; several timeouts drain over successive frames.
+        /// ExecuteTimeOut runs; several timeouts drain over successive frames. Also moves a
+        /// running testSync check on to its next piece once the previous one is answered.
         /// </summary>
         void Update() {
+            if (syncRun != null && syncRun.openRequests == 0) {
+                CheckNextPieceInSync(syncRun);
+            }
+
             if (activeRequests.Count > 0) {
                 TestingRequest timedOutRequest = null;
                 for (int i = 0; i < activeRequests.Count; i++) {
@@ -528,6 +553,7 @@
             InputConsole.AddCommand("testGetHealth", GetHealth, "Get stat health from all clients for a specific piece");
             InputConsole.AddCommand("testAllPieceIds", TestLogAllPieces, "Log all piece ids on the board");
             InputConsole.AddCommand("testSick", TestIsSick, "Test if a random pice is sick");
+            InputConsole.AddCommand("testSync", TestSync, "Compare health and position of all pieces across all clients");
         }
 
         void MoveRandomly() {
@@ -550,6 +576,79 @@
                 logMsg += pieces[i].networkID.ToString() + "(" + pieces[i].GameObject.name + "), ";
             }
             Debug.Log(logMsg);
+        }
+
+        /// <summary>
+        /// Starts comparing every piece across all clients; Update then works through the pieces.
+        /// A check still in progress is dropped in favour of the new one. Nothing starts while the
+        /// game is busy, because clients may then differ just for a moment.
+        /// </summary>
+        void TestSync() {
+            // Forget the old check first, or it would make the game look busy.
+            syncRun = null;
+            if (gameIsProcessingActions) {
+                Debug.Log("Sync check not started, the game is still processing actions");
+                return;
+            }
+
+            var run = new SyncRun();
+            foreach (var piece in BrainTest.gameContext.pieceAndTurnController.GetPieces(p => true)) {
+                run.pieceIds.Enqueue(piece.networkID);
+            }
+            run.pieceCount = run.pieceIds.Count;
+            Debug.Log("Checking sync of " + run.pieceCount + " pieces");
+            syncRun = run;
+        }
+
+        /// <summary>
+        /// Asks all clients for health and position of the next piece, or ends the check and logs
+        /// its summary when no piece is left.
+        /// </summary>
+        void CheckNextPieceInSync(SyncRun run) {
+            if (run.pieceIds.Count == 0) {
+                syncRun = null;
+                if (run.differences.Count == 0) {
+                    Debug.Log("DONE: all clients agree on " + run.pieceCount + " pieces");
+                }
+                else {
+                    Debug.Log("DONE: sync check of " + run.pieceCount + " pieces, differences found: " +
+                              run.differences.Count + "\n" + string.Join("\n", run.differences.ToArray()));
+                }
+                return;
+            }
+
+            int pieceId = run.pieceIds.Dequeue();
+            RequestStat(pieceId, Stats.Type.Health, CompareAnswers(run, pieceId, "health", false));
+            DoRequestPiecePosition(pieceId, CompareAnswers(run, pieceId, "position", true));
+        }
+
+        /// <summary>
+        /// Counts one more open request on the run and returns the callback that closes it again,
+        /// noting a difference when the clients' answers are not all equal or some are missing.
+        /// </summary>
+        RequestCallback CompareAnswers(SyncRun run, int pieceId, string property, bool isPosition) {
+            run.openRequests++;
+            return r => {
+                // Answers to a check that was dropped or restarted no longer count.
+                if (run != syncRun) {
+                    return;
+                }
+
+                run.openRequests--;
+                var errors = "";
+                var answers = "";
+                int answerCount = 0;
+                var evalOk = r.Eval(result => {
+                    answerCount++;
+                    answers += " player " + result.playerId + "=" +
+                               (isPosition ? result.position.ToString() : result.value.ToString());
+                    return true;
+                }, ref errors);
+
+                if (!evalOk || answerCount < PhotonNetwork.PlayerList.Length || !r.AllEqual()) {
+                    run.differences.Add(TryGetPieceName(pieceId) + " (" + pieceId + ") " + property + ":" + answers + " " + errors);
+                }
+            };
         }
 
         /// <summary>
